The personnel client can read or write only one detail key per call. Code that needs several details of the same employee has to repeat the call itself, passing the same user ID and tax code each time. GetInfo and SetInfo also each build the same request prefix by hand, so the two could drift apart. I want a public GetInfos that returns several keys of one user in a single call, and an internal SetInfos that writes several key/value pairs. The wire format of every request must stay exactly as it is today.

Today GetInfo and SetInfo each create a RestClient for GET. Each fills a StringBuilder with "/<operation>?" and "userID=" plus the GUID. Then each appends its own parameters, URL-encoded with System.Net.WebUtility.UrlEncode. GetInfo appends key then taxCode. SetInfo appends taxCode, key, then value. GetInfo then loads the reply into an XmlDocument with no resolver and selects a:GetUserDetailResponse/a:GetUserDetailResult. It returns that node's InnerText. SetInfo ignores the reply.

The need is on the caller's side. IgeaService already calls SetInfo and then GetInfo for one key with the same userUID and fiscalCode. Any caller that wants a handful of details repeats those arguments in its own loop. The client offers no operation that takes several keys, so every caller would write that loop again. Both methods also build the same prefix by hand, so a change to how userID is written would have to be made twice.

The service has only getUserDetail and setUserDetail, and each takes one key. I will not invent a multi-key endpoint or change the query format. A server depends on it. The new batch methods therefore loop over the single-key calls. The shared part of the query-building moves into two small helpers. BeginQuery writes "/" + operation + "?" and "userID=" + GUID. AppendParam writes "&name=" + the URL-encoded value. GetInfo and SetInfo call AppendParam in the same order as today, so every request string is the same character for character. The XML parsing moves out of GetInfo into ReadDetail. Its lines and comments stay as they are, including the NullReferenceException when the expected nodes are missing. That behaviour is still what callers of GetInfo see.

The code points to another approach: reuse one RestClient for the whole batch. I don't know whether MakeRequest can safely be called several times on one instance. The current code always makes a fresh one per request. So GetInfos simply calls GetInfo per key, and SetInfos calls SetInfo per pair. Each request then behaves exactly like a single call, including the exceptions. I also considered using the unused CreateFromXml helpers to parse a typed response. The reply is a single text node, though, and GetInfo already reads it directly. A data-contract type would add nothing here.

GetInfos takes IEnumerable<string> keys and returns Dictionary<string, string>. It sends one request per distinct key, in the order the keys come. Before each request it checks ContainsKey, so a repeated key is not fetched twice. The dictionary uses the default ordinal, case-sensitive comparer. "Phone" and "phone" therefore become two requests. That matches what two separate GetInfo calls would do today, and I don't know how the server matches keys. Folding them together could return the wrong value for one of them.

Failure handling stays plain. If any request throws, GetInfos lets the exception propagate and returns nothing partial. SetInfos stops at the first failing pair. Pairs already written stay written, because the service has no transaction and I will not pretend otherwise. Both behaviours go in the summary comments. A null key reaches ContainsKey, which throws ArgumentNullException before any request for that key is sent. A null collection fails in the foreach. I am not adding separate checks for these.

Here is one example. Take userUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, fiscalCode "RSSMRA80A01H501U" and key "mail box". GetInfo today sends "/getUserDetail?userID=3f2504e0-4f89-11d3-9a0c-0305e82c3301&key=mail+box&taxCode=RSSMRA80A01H501U". The new GetInfo sends exactly the same string. BeginQuery produces the first two parts, then AppendParam adds key and taxCode, in that order. SetInfo with value "a&b" sends "/setUserDetail?userID=...&taxCode=RSSMRA80A01H501U&key=mail+box&value=a%26b", both before and after.

For the batch case, take keys "email", "phone", "email". GetInfos makes two getUserDetail requests, for "email" then "phone". It returns a dictionary with those two entries holding the InnerText of each reply. Today the caller would have made three calls unless it removed the duplicate itself.

Other changes: System.Collections.Generic joins the usings for Dictionary, IEnumerable and KeyValuePair. The header comment gains a sentence saying that the batch methods repeat the single-key request per key. The GUID comment moves along with the GetInfo query-building and stays true. GetInfos is public like GetInfo. SetInfos is internal like SetInfo. The IgeaService calls to SetInfo and GetInfo compile and behave exactly as before.

Tests should pin the request strings. Using a recording RestClient or a local endpoint, each single call should produce the same query as today, parameter order included. GetInfos with a repeated key should send one request per distinct key and return one entry per key. A failing second request should propagate out of GetInfos. SetInfos should send the pairs in enumeration order and stop at the first exception.

@@ -2,8 +2,11 @@
  * Client for a personnel REST endpoint. Each call builds a query string under the base address,
  * sends it as a GET through RestClient, and for reads takes the text from the XML reply. The base
  * address comes from Context.Services["PersonnelService"] unless the caller passes one.
+ * The batch methods repeat the single-key request once per key; the service has no multi-key
+ * operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -32,15 +35,34 @@
         {
             var wrq = new RestClient(_ep, HttpVerb.GET);
             
-            StringBuilder param = new StringBuilder();
-            param.Append("/getUserDetail?");
-            param.Append("userID=" + userUID.ToString());
             // Key and tax code are URL-encoded. The GUID is not, because its string form has only
             // hex digits and hyphens.
-            param.Append("&key=" + System.Net.WebUtility.UrlEncode(keyData));
-            param.Append("&taxCode=" + System.Net.WebUtility.UrlEncode(fiscalCode));
-            
-            string result = wrq.MakeRequest(param.ToString());
+            StringBuilder param = BeginQuery("getUserDetail", userUID);
+            AppendParam(param, "key", keyData);
+            AppendParam(param, "taxCode", fiscalCode);
+
+            return ReadDetail(wrq.MakeRequest(param.ToString()));
+        }
+
+        /// <summary>
+        /// Reads several keys of the same user with one getUserDetail request per distinct key,
+        /// sent in the order the keys are given. A repeated key is requested only once. The first
+        /// failing request ends the call and its exception propagates.
+        /// </summary>
+        public Dictionary<string, string> GetInfos(Guid userUID, string fiscalCode, IEnumerable<string> keys)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                if (values.ContainsKey(key))
+                    continue;
+                values[key] = GetInfo(userUID, fiscalCode, key);
+            }
+            return values;
+        }
+
+        string ReadDetail(string result)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, the reply cannot load external DTDs or entities.
             doc.XmlResolver = null;
@@ -53,6 +75,19 @@
             XmlNode n = doc.SelectSingleNode("a:GetUserDetailResponse/a:GetUserDetailResult", ns);
             
             return n.InnerText;
+        }
+
+        StringBuilder BeginQuery(string operation, Guid userUID)
+        {
+            StringBuilder param = new StringBuilder();
+            param.Append("/" + operation + "?");
+            param.Append("userID=" + userUID.ToString());
+            return param;
+        }
+
+        void AppendParam(StringBuilder param, string name, string value)
+        {
+            param.Append("&" + name + "=" + System.Net.WebUtility.UrlEncode(value));
         }
 
         T CreateFromXml<T>(string s)
@@ -76,14 +111,23 @@
         {
             var wrq = new RestClient(_ep, HttpVerb.GET);
 
-            StringBuilder param = new StringBuilder();
-            param.Append("/setUserDetail?");
-            param.Append("userID=" + userUID.ToString());
-            param.Append("&taxCode=" + System.Net.WebUtility.UrlEncode(fiscalCode));
-            param.Append("&key=" + System.Net.WebUtility.UrlEncode(keyInfo));
-            param.Append("&value=" + System.Net.WebUtility.UrlEncode(valueInfo));
+            StringBuilder param = BeginQuery("setUserDetail", userUID);
+            AppendParam(param, "taxCode", fiscalCode);
+            AppendParam(param, "key", keyInfo);
+            AppendParam(param, "value", valueInfo);
 
             wrq.MakeRequest(param.ToString());
         }
+
+        /// <summary>
+        /// Writes several key/value pairs of the same user with one setUserDetail request per pair,
+        /// in enumeration order. The first failing request stops the loop; pairs already sent stay
+        /// written.
+        /// </summary>
+        internal void SetInfos(Guid userUID, string fiscalCode, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+                SetInfo(userUID, fiscalCode, pair.Key, pair.Value);
+        }
     }
 }
